Saving a web or email link from the action settings dialog records whatever is in the address box in the recent address lists. An empty box leaves an empty entry there, and an address with a stray space before or after it is saved with that space and listed next to the clean one. Links should be saved without surrounding whitespace, and blank addresses should never enter the recent email or web list. Blank entries already stored should disappear the next time a link of that kind is saved, so the lists offer only usable addresses.

The address comes from dialog item 19 through `GetString` and goes straight into engine item 16385 of the web sub-set. The same raw string is then used for the recent list, email or web depending on `isEmail`. Both branches do the same thing: read the property as a `List<string>`, start a new list if there is none, add the address when `IndexOf` returns -1, and store the list back.

The only test before an address is recorded is therefore whether that exact string is already present. Nothing asks whether it is an address at all, and nothing normalises it first. Take an empty recent email list and the address "" classed as email: `IndexOf` gives -1, "" is added, and the stored list holds one empty string. Three spaces would add yet another entry, because that is a different string. If a blank were classed as a web address, the other branch would do the same to the web list.

Stray whitespace has the same cause. Suppose the email list already holds "info@example.com" and the user pastes "info@example.com " with a trailing space. `IndexOf` compares exactly, returns -1, and the list ends up with two entries that look identical. The link itself is saved with the space too. Trimming once, right where the address is read, settles both: the engine item gets "info@example.com", `IndexOf` returns 0, and the list keeps its single entry. The comment above the read says the email flag is derived from the content, so that decision probably benefits from the clean text as well.

I trim the local value instead of trimming only for the list. If the two differed, picking a recent entry later would give a link that does not match the one that was saved. Only the ends change; a space inside an address is left alone, since I have no basis for deciding what it means. The dialog set is only read, so the text held there stays as it was typed.

The smallest fix for blanks would be to return before the `isEmail` branches when the address is empty. That stops new blanks but leaves those already stored, and since this code never removes anything, they would stay for good. I prefer to clear them whenever a list is updated. Writing that twice would make the two branches longer and easier to let drift, so the rules move into one private helper, `UpdateRecentList`, which takes the list and the address and returns the list to store. Each branch keeps its own property read and write.

The helper treats null, empty and whitespace-only entries as blank. It removes those first, then adds the address only if it is non-empty and not already there. With a stored list of "" and "info@example.com", saving "info@example.com" leaves just that one entry, where today both would remain. Saving an empty address against the same list also leaves just "info@example.com". The surviving entries keep their order, and a new address still goes to the end. Old entries that merely carry outer spaces are not rewritten; they are usable, and merging them is a separate matter.

A null from `GetString` needs a little care, because calling `Trim` on it would throw where the read itself does not. I trim only a non-null value and let the helper skip a null address. A blank address still produces a web sub-set under engine item 16395; whether the dialog should refuse it is another question, and I leave that alone. The file's opening comment says that saving such a link updates the recent lists, so it has to mention the blank case.

Tests should pin down an empty and a whitespace-only address leaving no new entry, a padded address being stored trimmed in engine item 16385, a padded duplicate adding nothing, and an existing blank entry vanishing on the next save. It is worth running these for both the email and the web list, along with a missing property still starting a new list.

@@ -6,7 +6,7 @@
  * list. ToEngineSet takes the type from item 13 only and writes the audio and click-option items
  * on every call. The dialog layout is not interchangeable with HyperlinkDlgActor's; for example,
  * the Pres path is item 8 there and item 14 here. Saving a URL or email link also updates the
- * recent lists in HslApp.Instance.AppProperty.
+ * recent lists in HslApp.Instance.AppProperty; a blank address is never recorded there.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +475,26 @@
             }
 
             /// <summary>
+            /// Brings a recent address list up to date and returns it. A null list starts a new
+            /// one, blank entries are dropped, and the address is appended unless it is blank or
+            /// already present.
+            /// </summary>
+            /// <param name="recentList">Stored list, or null when there is none</param>
+            /// <param name="address">Trimmed address that is being saved</param>
+            private List<string> UpdateRecentList(List<string> recentList, string address)
+            {
+                if (recentList == null) recentList = new List<string>();
+                // Lists stored earlier can hold blank entries, which nothing else would remove.
+                recentList.RemoveAll(delegate(string entry)
+                {
+                    return entry == null || entry.Trim().Length == 0;
+                });
+                // An exact duplicate is not added again; a new address is appended at the end.
+                if (!string.IsNullOrEmpty(address) && recentList.IndexOf(address) == -1) recentList.Add(address);
+                return recentList;
+            }
+
+            /// <summary>
             /// URL OR Email参数转换
             /// </summary>
             /// <param name="dlgSet">对话框参数</param>
@@ -484,6 +504,9 @@
                 // One dialog item holds both kinds of address, so the email flag has to be derived
                 // from its content.
                 string address = dlgSet.GetString(19);
+                // Whitespace around the address is never part of it, so the link and the recent
+                // lists both get the trimmed text.
+                if (address != null) address = address.Trim();
                 TalretecParameterSetModule.TalretecParameterSet webSet = new TalretecParameterSetModule.TalretecParameterSet(537);
                 webSet.SetString(16385, address);
                 bool isEmail = false;
@@ -494,21 +517,15 @@
                 engineSet.SetItemSet(16395, webSet);
                 if (isEmail)
                 {
-                    // The recent-list update works as in HyperlinkDlgActor: a missing or wrongly
-                    // typed property starts a new list, and the list is stored back after the
-                    // update.
+                    // A missing or wrongly typed property gives null here, and UpdateRecentList
+                    // then starts a new list. The list is stored back after the update.
                     List<string> recentEmailList = HslApp.Instance.AppProperty.GetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_EMAIL_LIST) as List<string>;
-                    if (recentEmailList == null) recentEmailList = new List<string>();
-                    // An exact duplicate is not added again; a new address is appended at the end.
-                    if (recentEmailList.IndexOf(address) == -1) recentEmailList.Add(address);
-                    HslApp.Instance.AppProperty.SetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_EMAIL_LIST, recentEmailList);
+                    HslApp.Instance.AppProperty.SetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_EMAIL_LIST, this.UpdateRecentList(recentEmailList, address));
                 }
                 else
                 {
                     List<string> recentWebList = HslApp.Instance.AppProperty.GetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_WEB_LIST) as List<string>;
-                    if (recentWebList == null) recentWebList = new List<string>();
-                    if (recentWebList.IndexOf(address) == -1) recentWebList.Add(address);
-                    HslApp.Instance.AppProperty.SetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_WEB_LIST, recentWebList);
+                    HslApp.Instance.AppProperty.SetProperty(HslDef.HslFrameProperty.HSL_PROPERTY_RECENT_WEB_LIST, this.UpdateRecentList(recentWebList, address));
                 }
             }
 
